While a blackout is playing, turning one room light off and on again can carry the building back over the overload threshold and start another blackout on top of the first. Rooms then go through two sequences, listeners hear about the blackout twice, and closing the electricity layer halts only the newer one.

Only one blackout should run at a time, and closing the layer should really end it. Whether the building is overloaded should be judged by the lights that are actually on at that moment, including after a blackout, and never before the opening light shuffle has happened.

The overload check lives in UpdateGlobalEnergyConsumption, which receives a room each time its light is toggled. It takes a ratio, moves _roomsWithLightsEnabledCount up or down by one, takes the ratio again, and starts Blackout when the first ratio is below the threshold and the second is at or above it. Nothing in that path asks whether a blackout is already under way. The result of StartCoroutine goes straight into _blackoutAnim, replacing whatever was there.

Take a building of 20 rooms with 13 lit. Lighting one more moves the ratio from 0.65 to 0.7 and starts a blackout. While it plays, someone turns a lit room off, giving 13 of 20, and then on again, giving 14 of 20. That second step is 0.65 to 0.7 once more, so the present code starts a second Blackout beside the first. Two taps on one switch are enough.

The overwritten handle makes this worse than a visual overlap. HandleLayerDisabled stops the coroutine held in _blackoutAnim, and that is only the newest. The older one has no handle left, so it carries on after the layer closes, hands out its delayed blackouts and raises BlackOutGlobal. The people manager subscribes to that event, and both the analytics and the building emotions subscribe to BlackoutAnimationFinished, so a doubled sequence reaches other parts of the program too.

The count has a weakness of its own. It is rebuilt in RandomizeLightsOnOff and from then on only nudged by one per toggle. That is right as long as every room that goes dark in a blackout reports itself, which probably holds but which this arithmetic simply trusts. If 14 rooms went dark without reporting, the count would stay at 14 of 20, and lighting the first room afterwards would read as 0.7 to 0.75. The building would look overloaded while nearly dark, and a genuine crossing later would be missed.

For the overlap I want a plain flag, _blackoutInProgress, instead of testing _blackoutAnim for null. StartCoroutine runs the body up to its first yield before it returns, so the handle is not assigned yet while that first stretch executes. If telling a room about the blackout makes it report a toggle, a null test would let a nested blackout through. Raising the flag just before StartCoroutine closes that gap.

Another option is to stop the running blackout and start a fresh one on each crossing. That keeps the handle honest, but it lets a user restart the sequence over and over with one switch, and rooms would be told of a start repeatedly without the matching end. Ignoring a crossing while the building is already going dark is the more natural reading of an overload.

For the count I prefer to ask the rooms. On each toggle outside a blackout I gather the spawned rooms, count those with lightEnabled set, and get the earlier count by undoing the one change just reported. The room passed in already carries its new state, since the present code reads room.lightEnabled to decide whether to add or subtract. In the first example this yields 14 lit now and 13 before, so the ratios are still 0.65 and 0.7 and the first blackout starts exactly as today. In the dark building, lighting one room gives 0 and 1 of 20, whatever was or was not reported earlier.

The alternative is to keep the two counters and rebuild them when a blackout finishes. That depends on the finish coming after the last delayed room has gone dark, and the delays come from the BlackoutDelay curve, so it may not. With nothing stored there is no moment at which a total has to be refreshed. The price is a walk over all rooms per toggle, which is fine for something driven by taps, and the walk is skipped during a blackout, when many rooms may report at once.

Dropping the stored total has one side effect to guard against. On a first visit _totalRoomsCount is zero until the lights are randomized, so the ratios are not usable numbers and no threshold crossing is detected. Counting real rooms would make the check live at once, and in a tiny building of three rooms a switch going off and on moves from 2 of 3 to 3 of 3, which crosses 0.7. The shuffle would then land in the middle of that blackout. So I also leave the check alone while the RandomizeLightsOnOff invocation is pending, the same name that HandleLayerDisabled cancels.

A flag that blocks new blackouts must never stay up by accident. The loop that calls BlackoutWithDelay uses a list of rooms collected earlier, and a room destroyed in between would probably throw there and end the coroutine. Today that costs one blackout; with the flag it would cost every later one. Destroyed rooms are therefore skipped in that loop. The flag also comes down before BlackOutGlobal is raised, so a listener that throws cannot leave it set.

The other way a coroutine vanishes is that its game object is deactivated, because Unity drops the object's coroutines at that point. OnDisable has to reset the state in that case. Disabling only the component does not stop coroutines, and today such a blackout plays to its end, so I keep that by checking gameObject.activeInHierarchy first. OnDisable and HandleLayerDisabled share one small StopBlackout method that stops the coroutine, clears the handle and lowers the flag.

RandomizeLightsOnOff loses its counting, and once that goes the nested loops only exist to find rooms that are not null, which is what the new gathering method does. I let it use that method. The order of rooms, the single random draw per room and the calls on unlit rooms stay the same. I leave the walks inside Blackout alone: its closing pass works from the floors it collected at the start, and querying the building again could change which rooms are told that the animation ended.

The 30-room rule keeps its condition. userTurnedLightsOn is still cleared right after a blackout starts. If enough rooms are lit while one plays, that rule can no longer fire until the blackout is over, and the next toggle evaluates it with a fresh ratio. I think that delay is right, as the alternative is again two blackouts at once.

A test should light a room to go from 13 to 14 of 20, toggle a lit room off and on during the blackout, and expect BlackOutGlobal once. A second should close the layer after that same sequence and expect no event at all. A third should let a blackout finish, light one room, and expect none to start, then light rooms until the ratio crosses again and expect exactly one. Two more belong to the flag: destroying a queued room during the blackout, and deactivating then reactivating the object and reopening the layer, should both leave a later overload able to start a blackout.

@@ -52,8 +52,11 @@
 
     private List<UtilitySectionController> tanks = new List<UtilitySectionController>();
     private bool canInteractWithElectricity = false;
-    private int _totalRoomsCount;
-    private int _roomsWithLightsEnabledCount;
+    /// <summary>
+    /// True from just before Blackout starts until it finishes or is stopped. No other blackout
+    /// starts while it is set.
+    /// </summary>
+    private bool _blackoutInProgress;
     private int _roomsUserTurnedLightOn;
     private List<SingleRoom> userTurnedLightsOn = new List<SingleRoom>();
     private Coroutine _blackoutAnim;
@@ -150,29 +153,63 @@
         UpdateGlobalEnergyConsumption(room);
     }
 
-    private float GetRoomsWithLightsEnabledRatio()
-    {
-        // Lit rooms over the total counted by RandomizeLightsOnOff; for example, 14 of 20 gives
-        // 0.7.
-        return (float)_roomsWithLightsEnabledCount / (float)_totalRoomsCount;
+    private List<SingleRoom> GetSpawnedRooms()
+    {
+        // Rooms come floor by floor from the bottom. Null slots are left out.
+        var rooms = new List<SingleRoom>();
+
+        List<SingleFloor> allFloors = BuildingGenerator.sharedInstance.getFloors(0, BuildingGenerator.sharedInstance.TopFloorNumber);
+        int allFloorsCount = allFloors.Count;
+        for (int i = 0; i < allFloorsCount; i++)
+        {
+            List<SingleRoom> currFloorRooms = allFloors[i].floorCreator.spawnedRooms;
+            int roomsCount = currFloorRooms.Count;
+            for (int j = 0; j < roomsCount; j++)
+            {
+                if (currFloorRooms[j] != null)
+                {
+                    rooms.Add(currFloorRooms[j]);
+                }
+            }
+        }
+
+        return rooms;
+    }
+
+    private void StopBlackout()
+    {
+        if (_blackoutAnim != null)
+        {
+            StopCoroutine(_blackoutAnim);
+            _blackoutAnim = null;
+        }
+        _blackoutInProgress = false;
     }
 
     private void UpdateGlobalEnergyConsumption(SingleRoom room)
     {
-        // The ratio is taken before and after the count changes, so only a crossing of the
-        // threshold triggers condition 1.
-        float oldRatio = GetRoomsWithLightsEnabledRatio();
-
-        if (room.lightEnabled)
-        {
-            _roomsWithLightsEnabledCount++;
-        }
-        else
-        {
-            _roomsWithLightsEnabledCount--;
-        }
-        
-        float newRatio = GetRoomsWithLightsEnabledRatio();
+        // A running blackout is never doubled, and none starts before the lights have been
+        // randomized. Skipped toggles are not lost, because the next check counts the rooms anew.
+        if (_blackoutInProgress || IsInvoking("RandomizeLightsOnOff"))
+        {
+            return;
+        }
+
+        List<SingleRoom> rooms = GetSpawnedRooms();
+        int litRoomsCount = 0;
+        for (int i = 0; i < rooms.Count; i++)
+        {
+            if (rooms[i].lightEnabled)
+            {
+                litRoomsCount++;
+            }
+        }
+
+        // The toggled room already has its new state, so undoing that one change gives the count
+        // before it. Only a crossing of the threshold triggers condition 1.
+        int oldLitRoomsCount = room.lightEnabled ? litRoomsCount - 1 : litRoomsCount + 1;
+        float oldRatio = (float)oldLitRoomsCount / (float)rooms.Count;
+        float newRatio = (float)litRoomsCount / (float)rooms.Count;
 
         // With 20 rooms, going from 13 to 14 lit rooms moves the ratio from 0.65 to 0.7, which
         // meets condition 1.
@@ -185,6 +222,9 @@
 
 		if(overLoadCondition1|| overLoadCondition4)
         {
+            // The flag is set first, because StartCoroutine runs Blackout up to its first wait
+            // before it returns.
+            _blackoutInProgress = true;
             _blackoutAnim = StartCoroutine(Blackout());
             // Clearing the list restarts the 30-room count after each blackout.
             userTurnedLightsOn.Clear();
@@ -243,7 +283,12 @@
         int l = noFlickerAnim.Count;
         for (int i = 0; i < l; i++)
         {
-            noFlickerAnim[i].BlackoutWithDelay(BlackoutDelay.Evaluate(noFlickerAnim[i].floorNumber / floorCount));
+            // A queued room may have been destroyed since. It is skipped, so the blackout still
+            // reaches its end.
+            if (noFlickerAnim[i] != null)
+            {
+                noFlickerAnim[i].BlackoutWithDelay(BlackoutDelay.Evaluate(noFlickerAnim[i].floorNumber / floorCount));
+            }
         }
 
         yield return new WaitForSeconds(1f);
@@ -262,6 +307,11 @@
                 }
             }
         }
+
+        // The blackout is closed before the events, so a listener that throws cannot block later
+        // blackouts.
+        _blackoutInProgress = false;
+        _blackoutAnim = null;
 
         if (BlackOutGlobal != null)
         {
@@ -286,6 +336,12 @@
         BuildingLayer.BuildingLayerEnabled -= HandleLayerEnabled;
         BuildingLayer.BuildingLayerDisabled -= HandleLayerDisabled;
         StateBehaviorManager.StateChanged -= HandleInteractionStateChanged;
+        // Deactivating the game object ends its coroutines, so a blackout cut off that way is
+        // closed here. Disabling only this component lets a running blackout finish.
+        if (!gameObject.activeInHierarchy)
+        {
+            StopBlackout();
+        }
         // RoomLightsToggled is subscribed only while the target layer is enabled, so it is also
         // removed here.
         SingleRoom.RoomLightsToggled -= HandleRoomLightsToggled;
@@ -325,10 +381,7 @@
         {
             CancelInvoke("RandomizeLightsOnOff");
             // AllLightsOn below cancels each room's blackout and relights it.
-            if (_blackoutAnim != null)
-            {
-                StopCoroutine(_blackoutAnim);
-            }
+            StopBlackout();
 
             SingleRoom.RoomLightsToggled -= HandleRoomLightsToggled;
             userTurnedLightsOn.Clear();
@@ -338,37 +391,17 @@
 
     private void RandomizeLightsOnOff()
     {
-        // Both counts are rebuilt from scratch, so the blackout ratio matches the freshly
-        // randomized rooms. Null slots are not counted.
-        _totalRoomsCount = 0;
-        _roomsWithLightsEnabledCount = 0;
-
-        List<SingleFloor> allFloors = BuildingGenerator.sharedInstance.getFloors(0, BuildingGenerator.sharedInstance.TopFloorNumber);
-        int allFloorsCount = allFloors.Count;
-        for (int i = 0; i < allFloorsCount; i++)
-        {
-            List<SingleRoom> currFloorRooms = allFloors[i].floorCreator.spawnedRooms;
-            int roomsCount = currFloorRooms.Count;
-            for (int j = 0; j < roomsCount; j++)
-            {
-                if (currFloorRooms[j] != null)
-                {
-                    // About half of the rooms stay lit. The rest are switched off and play the
-                    // flicker animation.
-                    currFloorRooms[j].lightEnabled = Random.value > 0.5f;
-                    
-                    if (currFloorRooms[j].lightEnabled)
-                    {
-                        _roomsWithLightsEnabledCount++;
-                    }
-                    else
-                    {
-                        currFloorRooms[j].UpdateLightingOnOff(false, false);
-                        currFloorRooms[j].AnimateOnboardingLightsFlicker();
-                    }
-
-                    _totalRoomsCount++;
-                }
+        List<SingleRoom> rooms = GetSpawnedRooms();
+        for (int i = 0; i < rooms.Count; i++)
+        {
+            // About half of the rooms stay lit. The rest are switched off and play the flicker
+            // animation.
+            rooms[i].lightEnabled = Random.value > 0.5f;
+
+            if (!rooms[i].lightEnabled)
+            {
+                rooms[i].UpdateLightingOnOff(false, false);
+                rooms[i].AnimateOnboardingLightsFlicker();
             }
         }
     }
